The dialog button handlers in the error context each spell out the same recovery step: use the button's text if there is any, otherwise fall back to Continuation, then perhaps load Boot or Title. With eight copies of the first part and six of the second, the few values that really differ are hard to see, and a fix to the step has to be repeated everywhere. Please have the shared behaviour stated once, with each handler showing only its own text, retry value and mode codes. What every button does today must stay exactly the same.

The six handlers on this context are variations on one idea. A button takes a text; if the text is non-empty, RetryFlag is set and CatchTransMessageSB is called with ApplicationLayer, and if it is empty, Continuation is invoked when there is one. That nine-line branch appears eight times: once for button 0 in each handler, and once more for button 1 in HandleBootReload and HandleBootSwitch. Only two things vary between the copies, the text that is checked and the boolean stored in RetryFlag.

The scene check after it is repeated in the same way. Each handler compares ModeCode with two codes of its own on button 0 and calls LoadScene on a match. Three handlers load Boot, always with true as the last argument, and three load Title, with true in HandleTitleReturn and HandleTitleRestart and false in HandleTitleRetry. The shape is identical; the codes, the scene and that one boolean are the whole difference.

The cost is in reading and in maintenance. RetryFlag is false in four of the branches and true in the other four, and HandleBootSwitch even uses both, false for button 0 and true for button 1. Today that difference is a single word inside a nine-line block that otherwise looks the same as its neighbours. Anyone adjusting the step has to find all eight copies and keep the differing word intact in each, which is exactly how such copies drift apart by accident.

I want the shared step in one private method, RunRecovery, taking the text and the retry value. Both are plain parameters because they are the only inputs that vary; ApplicationLayer and Continuation are fields of the same context, so the method reads them directly. The comment explaining that null and the empty string both reach the Continuation branch moves there too, since it applies to every button and currently sits beside only one of them.

For the scene check I use two small methods, LoadBootOnMatch and LoadTitleOnMatch, rather than one that also takes the scene. Only Boot and Title are ever loaded, so a name for each reads better at the call than an extra argument, and it keeps SceneName out of any signature. The Boot method needs just the two codes. The Title method also takes the value for LoadScene's third argument, because the handlers disagree about it.

I considered folding everything into a single method that takes the text, the retry value, the codes, the scene and the touch guard state. It would make each handler one line, but a line with that many positional values is no easier to check than what stands there now. It would also have to represent button 1, which has no scene check at all, with some made-up code. Two calls in sequence say plainly that button 0 recovers and may load a scene while button 1 only recovers.

A table of settings per handler and button is another possible direction. It would move the decisions away from the methods whose names describe them, and the touch guard rules would have to go in as well. Those rules are not uniform: button 0 leaves the guard off in HandleBootReload and on in HandleTitleReturn and HandleBootSwitch. I keep the guard assignments where they are, as the last thing each handler does for an index, so the final state can still be read in place.

Order matters and has to survive. ModeCode is compared only after the text or Continuation branch has finished, so if either of those changes ModeCode, the new value is what counts. Passing the comparison's result into RunRecovery, or working it out beforehand, could change that. With the recovery call first and the scene call second, ModeCode is still read at the same moment. An exception from Continuation or CatchTransMessageSB also still leaves the handler before the scene load and before the guard is set.

Take HandleBootReload with index 0, an empty PrimaryText, a non-null Continuation and ModeCode 68. Under the present lines the empty text leads to Continuation being invoked, RetryFlag is left alone, 68 matches the first code, Boot is loaded and the touch guard goes off. Under the new lines RunRecovery receives the empty text and false, invokes Continuation without touching RetryFlag, LoadBootOnMatch compares 68 with 68 and 181 and loads Boot, and the guard goes off as before.

Now take HandleBootSwitch with index 1, LeftButtonUrl set to "a" and ModeCode 168. Today the text is non-empty, so RetryFlag becomes true, CatchTransMessageSB is called, Continuation is skipped, and no scene loads even though 168 is one of the codes checked for button 0. Afterwards the single call RunRecovery(LeftButtonUrl, true) gives the same RetryFlag and the same message call, and since button 1 gets no scene call, 168 still loads nothing. The guard ends off in both cases.

The large codes deserve care. Values such as 18446744073709551494 only fit in an unsigned 64-bit integer, so the two code parameters are ulong like ModeCode, and each literal keeps its ul suffix and its digits. I also keep the codes in their current order within each pair, which makes no difference to the result but makes comparison with today's conditions straightforward.

One thing I deliberately leave alone is what happens to the IEnumerator that Continuation returns. It is discarded in every copy today and will be discarded in RunRecovery. If the function is an iterator method, its body does not start merely by being called, so this may merit a closer look. Starting it properly would change what buttons do, however, and whoever supplies Continuation probably matters to that decision. Having one call site instead of eight at least makes that a small change when someone takes it up.

The signatures of the six handlers do not change: each stays internal, returns nothing and takes the button index, so any place that passes them as a dialog callback keeps working. The new methods are private because nothing outside the context has a reason to run half of a button's work. The summary on RetryFlag needs rewording, since the value is now handed over by the handlers and stored in one place, but its advice to check the handler first remains right.

A test should pin down the values rather than the structure. For every handler and each button that acts, it should check a non-empty text, an empty text with Continuation set and an empty text with Continuation null, recording RetryFlag, whether the message call happens and whether Continuation runs. For button 0 it should also try both codes and one that matches neither, and check the scene and third argument, with HandleTitleRetry's false singled out. A last case where Continuation changes ModeCode would guard the order, because that is the detail a later tidy-up could most easily lose.

@@ -15,8 +15,8 @@
             /// </summary>
             internal string LeftButtonUrl;
             /// <summary>
-            /// Set only on the text branch, and its value differs by handler and button, so check
-            /// each handler before relying on it.
+            /// Set only on the text branch of RunRecovery. The value comes from the handler and can
+            /// differ by button, so check each handler before relying on it.
             /// </summary>
             internal bool RetryFlag;
             internal string ApplicationLayer;
@@ -30,6 +30,50 @@
             /// the text or Continuation branch, whichever branch ran.
             /// </summary>
             internal ulong ModeCode;
+
+            /// <summary>
+            /// The step every acting button shares. Non-empty text stores retry in RetryFlag and
+            /// calls CatchTransMessageSB. Otherwise Continuation runs, if there is one, and
+            /// RetryFlag keeps its value.
+            /// </summary>
+            private void RunRecovery(string text, bool retry)
+            {
+                // IsNullOrEmpty<char> treats the string as a char sequence, so null and "" both
+                // take the Continuation branch.
+                if (!ArrayUtility.IsNullOrEmpty<char>(text))
+                {
+                    RetryFlag = retry;
+                    ApplicationLayerManager.CatchTransMessageSB(ApplicationLayer, null);
+                }
+                else if (Continuation != null)
+                {
+                    Continuation();
+                }
+            }
+
+            /// <summary>
+            /// Loads Boot when ModeCode equals either code. Call it after RunRecovery, so that
+            /// ModeCode is read once that step is done.
+            /// </summary>
+            private void LoadBootOnMatch(ulong firstCode, ulong secondCode)
+            {
+                if (ModeCode == firstCode || ModeCode == secondCode)
+                {
+                    UnitySceneManager.LoadScene(SceneName.Boot, null, true);
+                }
+            }
+
+            /// <summary>
+            /// Same check as LoadBootOnMatch, but for Title. The handlers differ in LoadScene's
+            /// third argument here, so sceneFlag is passed on as that argument.
+            /// </summary>
+            private void LoadTitleOnMatch(ulong firstCode, ulong secondCode, bool sceneFlag)
+            {
+                if (ModeCode == firstCode || ModeCode == secondCode)
+                {
+                    UnitySceneManager.LoadScene(SceneName.Title, null, sceneFlag);
+                }
+            }
 
             /// <summary>
             /// Button 0 uses PrimaryText and button 1 uses LeftButtonUrl, and both end with the
@@ -42,34 +86,13 @@
                 switch (buttonIndex)
                 {
                     case 0:
-                        // IsNullOrEmpty<char> treats the string as a char sequence, so null and ""
-                        // both take the Continuation branch.
-                        if (!ArrayUtility.IsNullOrEmpty<char>(PrimaryText))
-                        {
-                            RetryFlag = false;
-                            ApplicationLayerManager.CatchTransMessageSB(ApplicationLayer, null);
-                        }
-                        else if (Continuation != null)
-                        {
-                            Continuation();
-                        }
-                        if (ModeCode == 68ul || ModeCode == 181ul)
-                        {
-                            UnitySceneManager.LoadScene(SceneName.Boot, null, true);
-                        }
+                        RunRecovery(PrimaryText, false);
+                        LoadBootOnMatch(68ul, 181ul);
                         ScreenManager.TouchGuardEnabled = false;
                         break;
                     // Button 1 never loads a scene, whatever ModeCode holds.
                     case 1:
-                        if (!ArrayUtility.IsNullOrEmpty<char>(LeftButtonUrl))
-                        {
-                            RetryFlag = false;
-                            ApplicationLayerManager.CatchTransMessageSB(ApplicationLayer, null);
-                        }
-                        else if (Continuation != null)
-                        {
-                            Continuation();
-                        }
+                        RunRecovery(LeftButtonUrl, false);
                         ScreenManager.TouchGuardEnabled = false;
                         break;
                     // Any other index, for example 2 or -1, changes nothing except turning the
@@ -88,20 +111,8 @@
             {
                 if (buttonIndex == 0)
                 {
-                    if (!ArrayUtility.IsNullOrEmpty<char>(PrimaryText))
-                    {
-                        RetryFlag = true;
-                        ApplicationLayerManager.CatchTransMessageSB(ApplicationLayer, null);
-                    }
-                    else if (Continuation != null)
-                    {
-                        Continuation();
-                    }
-                    // A match loads Title, passing true as the third argument.
-                    if (ModeCode == 18446744073709551494ul || ModeCode == 45ul)
-                    {
-                        UnitySceneManager.LoadScene(SceneName.Title, null, true);
-                    }
+                    RunRecovery(PrimaryText, true);
+                    LoadTitleOnMatch(18446744073709551494ul, 45ul, true);
                     ScreenManager.TouchGuardEnabled = true;
                 }
                 else
@@ -119,31 +130,12 @@
                 switch (buttonIndex)
                 {
                     case 0:
-                        if (!ArrayUtility.IsNullOrEmpty<char>(PrimaryText))
-                        {
-                            RetryFlag = false;
-                            ApplicationLayerManager.CatchTransMessageSB(ApplicationLayer, null);
-                        }
-                        else if (Continuation != null)
-                        {
-                            Continuation();
-                        }
-                        if (ModeCode == 168ul || ModeCode == 18446744073709551545ul)
-                        {
-                            UnitySceneManager.LoadScene(SceneName.Boot, null, true);
-                        }
+                        RunRecovery(PrimaryText, false);
+                        LoadBootOnMatch(168ul, 18446744073709551545ul);
                         ScreenManager.TouchGuardEnabled = true;
                         break;
                     case 1:
-                        if (!ArrayUtility.IsNullOrEmpty<char>(LeftButtonUrl))
-                        {
-                            RetryFlag = true;
-                            ApplicationLayerManager.CatchTransMessageSB(ApplicationLayer, null);
-                        }
-                        else if (Continuation != null)
-                        {
-                            Continuation();
-                        }
+                        RunRecovery(LeftButtonUrl, true);
                         ScreenManager.TouchGuardEnabled = false;
                         break;
                     default:
@@ -160,19 +152,8 @@
             {
                 if (buttonIndex == 0)
                 {
-                    if (!ArrayUtility.IsNullOrEmpty<char>(PrimaryText))
-                    {
-                        RetryFlag = true;
-                        ApplicationLayerManager.CatchTransMessageSB(ApplicationLayer, null);
-                    }
-                    else if (Continuation != null)
-                    {
-                        Continuation();
-                    }
-                    if (ModeCode == 90ul || ModeCode == 113ul)
-                    {
-                        UnitySceneManager.LoadScene(SceneName.Title, null, false);
-                    }
+                    RunRecovery(PrimaryText, true);
+                    LoadTitleOnMatch(90ul, 113ul, false);
                     ScreenManager.TouchGuardEnabled = false;
                 }
                 else
@@ -189,19 +170,8 @@
             {
                 if (buttonIndex == 0)
                 {
-                    if (!ArrayUtility.IsNullOrEmpty<char>(PrimaryText))
-                    {
-                        RetryFlag = true;
-                        ApplicationLayerManager.CatchTransMessageSB(ApplicationLayer, null);
-                    }
-                    else if (Continuation != null)
-                    {
-                        Continuation();
-                    }
-                    if (ModeCode == 18446744073709551483ul || ModeCode == 18446744073709551430ul)
-                    {
-                        UnitySceneManager.LoadScene(SceneName.Boot, null, true);
-                    }
+                    RunRecovery(PrimaryText, true);
+                    LoadBootOnMatch(18446744073709551483ul, 18446744073709551430ul);
                     ScreenManager.TouchGuardEnabled = false;
                 }
                 else
@@ -218,19 +188,8 @@
             {
                 if (buttonIndex == 0)
                 {
-                    if (!ArrayUtility.IsNullOrEmpty<char>(PrimaryText))
-                    {
-                        RetryFlag = false;
-                        ApplicationLayerManager.CatchTransMessageSB(ApplicationLayer, null);
-                    }
-                    else if (Continuation != null)
-                    {
-                        Continuation();
-                    }
-                    if (ModeCode == 18446744073709551544ul || ModeCode == 95ul)
-                    {
-                        UnitySceneManager.LoadScene(SceneName.Title, null, true);
-                    }
+                    RunRecovery(PrimaryText, false);
+                    LoadTitleOnMatch(18446744073709551544ul, 95ul, true);
                     ScreenManager.TouchGuardEnabled = false;
                 }
                 else
